Arrivals can only be looked up for one leaving date at a time. When a batch leaves the origin husbandry over several days, for instance because loading runs past midnight, one query returns only part of it. The caller has to repeat the query and join the answers.

Please make it possible to ask for all cattle that left a husbandry within a span of consecutive days, first and last day included, and get one sequence in date order. Reversed or unreasonably long spans should be rejected before the service is contacted. The existing single-date query must behave as it does now.

The public query takes a husbandry number and one leavingDate, parses the number, and hands a single task to the shared exception handler. Behind it, GetCattleBatchArrivalEntityAsync resets the web service configuration, calls GetCattlesPerLeavingDateAsync once and turns that one result into entities. The service operation is keyed on one date, so a batch spread over two dates can never come back from one query. That is the gap: the caller has to know about the split and repair it.

I want the span handled here, because this class already owns the translation from a husbandry and a date to entities. I add an overload of GetCattleBatchArrivalAsync that takes a first and a last leaving date. The two-argument form keeps its signature and body, so calls that pass one date still resolve to it. The class implements ICattleBatchArrivalQueryManager, and code that holds only that interface does not gain the new form until the interface declares it too. That is a separate step, and any other implementers would have to be checked first.

For the work behind the overload, a new protected method loops over the days and calls the existing GetCattleBatchArrivalEntityAsync for each one. The alternative is to reset the configuration once and call the service directly in the loop. That saves some resets, but it assumes the defaults survive between calls, and the present code makes no such assumption: it resets before every service call. Reusing the method keeps that rule, and a subclass that overrides the single-day step sees its override applied to spans as well.

The days are asked for one after another, not with Task.WhenAll. Every call resets the same _webserviceConfigurator instance, and running resets and service calls interleaved on one configurator is probably not something it is built for. Sequential calls also give the date order for free. The price is that a long span takes as long as its days added together, which is one reason to cap it.

The cap is 31 days, held in MaxLeavingDays, which covers any calendar month. Without it, a mistyped year would quietly turn into hundreds of service calls. A last date before the first is rejected by the same check, since returning nothing for it would look like a genuine answer that no cattle left. Both cases throw ArgumentOutOfRangeException for lastLeavingDate. The check runs before the husbandry number is parsed and before the handler is given a task, so the handler never sees a caller's mistake as a service failure.

Take a first date of 4 March 2024 22:00 and a last date of 5 March 2024 02:00. Today a caller can pass only one of these, and passing the first gives the cattle for 4 March and nothing from the 5th. With the overload, the difference between the two Date values is one day, so dayCount is 2, and the service is asked for 4 March and then 5 March. Subtracting the raw values instead would give four hours, hence zero whole days and a count of 1, which loses the second date. For that reason I cut off the time on both ends. The single-date query still passes its leavingDate on exactly as received.

At the edges, equal dates give a dayCount of 1 and one call. 5 March to 4 March gives 0 and is rejected. 1 March to 31 March gives 31 and is accepted, while 1 March to 1 April gives 32 and is not. Counting days, instead of stepping a date until it passes the last one, also means the loop never computes a day beyond the span, so a span ending on the largest representable date does not overflow.

The rule for a non-success code or missing details stays in CreateCattleBatchArrivalEntities, and it now applies per day: such a day contributes nothing and the other days are kept. An exception on any day is different, because it fails the whole task and no partial list is returned. I do not remove duplicates, so an animal the service reports on two dates appears twice, just as it would if the caller joined two queries. Collecting into a list also means each day's entities are enumerated inside the task that the handler awaits.

A test with a substituted service should pin down that a two-day span makes two calls with midnight dates in ascending order and joins the entities in that order, and that the configurator is reset before each call. It should also cover a middle day with a non-success code leaving its neighbours intact, the limits at 0, 1, 31 and 32 days, and no service call at all for a rejected span. One more case should confirm that the single-date form still passes its argument through with the time untouched.

@@ -3,7 +3,8 @@
  * date and turns them into batch arrival entities. The public method keeps only the digits of the
  * husbandry number, resets the web service configuration, calls the service and wraps the whole
  * task in the shared exception handler. A non-success result code or missing details gives an
- * empty sequence instead of an error.
+ * empty sequence instead of an error. The overload for a span of days does the same for each day
+ * in turn and joins the answers in date order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     public class CattleBatchArrivalQueryManager : ICattleBatchArrivalQueryManager
     {
+        /// <summary>
+        /// Largest number of leaving dates in one query. Every date costs one service call.
+        /// </summary>
+        private const int MaxLeavingDays = 31;
+
         /// <summary>
         /// Service result code that means the query succeeded.
         /// </summary>
@@ -49,11 +55,32 @@
                     leavingDate));
         }
 
+        /// <summary>
+        /// Gets the cattle that left on any day from the first to the last leaving date, both
+        /// included, in date order. The time of day is ignored. A span that is reversed or longer
+        /// than <see cref="MaxLeavingDays"/> days is rejected before the service is called.
+        /// </summary>
+        public virtual async Task<IEnumerable<ICattleBatchArrivalEntity>> GetCattleBatchArrivalAsync(string husbandryNumber,
+            DateTime firstLeavingDate, DateTime lastLeavingDate)
+        {
+            var dayCount = (lastLeavingDate.Date - firstLeavingDate.Date).Days + 1;
+            if (dayCount < 1 || dayCount > MaxLeavingDays)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastLeavingDate), lastLeavingDate,
+                    $"The leaving dates must span 1 to {MaxLeavingDays} days.");
+            }
+
+            return await IxnoVanWSExceptionHandler.HandleRequestTaskAsync(
+                GetCattleBatchArrivalEntitiesPerDayAsync(
+                    OriginHusbandryParsingHelper.ParseOriginHusbandryNumber(husbandryNumber),
+                    firstLeavingDate.Date, dayCount));
+        }
+
         protected virtual async Task<IEnumerable<ICattleBatchArrivalEntity>> GetCattleBatchArrivalEntityAsync(
             int valmelinNumber, DateTime leavingDate)
         {
             // Each query resets the configurator to its defaults, with the flag set to true,
-            // before the service call.
+            // before the service call. A query over several days does so once per day.
             await _webserviceConfigurator.ResetDefaultConfigAsync(true);
             var cattlePerLeavingDateResponse = await _animalTracing.GetCattlesPerLeavingDateAsync(valmelinNumber, leavingDate);
 
@@ -61,11 +88,27 @@
                 .GetCattlesPerLeavingDateResult);
         }
 
+        protected virtual async Task<IEnumerable<ICattleBatchArrivalEntity>> GetCattleBatchArrivalEntitiesPerDayAsync(
+            int husbandryNumber, DateTime firstLeavingDate, int dayCount)
+        {
+            var entities = new List<ICattleBatchArrivalEntity>();
+
+            // One day after the other, because all calls share the same configurator.
+            for (var day = 0; day < dayCount; day++)
+            {
+                entities.AddRange(
+                    await GetCattleBatchArrivalEntityAsync(husbandryNumber, firstLeavingDate.AddDays(day)));
+            }
+
+            return entities;
+        }
+
         protected virtual IEnumerable<ICattleBatchArrivalEntity> CreateCattleBatchArrivalEntities(
             GetCattlesPerLeavingDateResult cattlePerLeavingDateResult)
         {
             // Result.Code is read without a null check, so the service result must carry a Result
-            // object.
+            // object. In a query over several days an unsuccessful day only leaves out its own
+            // cattle.
             if (cattlePerLeavingDateResult.Result.Code != Success || cattlePerLeavingDateResult.ResultDetails == null)
             {
                 return Enumerable.Empty<ICattleBatchArrivalEntity>();
